Computing with an Either is awkward once only one side matters. doIfLeft and doIfRight accept a function with a result but answer only true or false, and eitherT makes the caller rebuild the untouched side by hand. Callers should be able to transform the value on either side, or follow it with a step that itself yields an Either, while the other side is carried through unchanged. Equality has the same awkwardness inside, with nested callbacks writing to a captured flag. It should return its answer directly, with the same results as today.

An Either is meant to be branched on, and the present members do that well when the branch is a side effect. They do it badly when the branch computes something. The clearest sign is doIfLeft<T>, which takes a Func<Left, T> but is declared to return bool. The T has no route back through the return value, so a caller who wants it has to assign to a captured local inside the function and then check the bool.

eitherT is the one member that hands a value back, but it asks for a function per side and both must produce the same T. If I have an Either<int, string> and want to double the int, I must pass a left function that wraps the doubled number in Either.Left with both type arguments spelled out, and a right function that does nothing but wrap the string in Either.Right again. That second function is pure ceremony, and it has to be repeated at every step of a longer computation.

The operator == body shows the same cost inside the type. It tests isLeft on both operands, declares isEquate as false, calls doIfLeft on a, calls doIfLeft on b inside that, assigns the flag in the innermost lambda, and returns it after everything unwinds. Then it does all of it again for the right side. Roughly two dozen lines express two calls to Object.Equals.

So I want two pairs of operations. mapLeft and mapRight apply a plain function to one side and pass the other through. bindLeft and bindRight do the same for a function that already returns an Either, so that a step which can end on the other side does not produce an Either nested in an Either. All four are short wrappers over eitherT, which keeps the knowledge of how to branch in one place.

I make them extension methods beside eitherT instead of new abstract members. Abstract members would force EitherLeft and EitherRight to implement them, although nothing about the operations depends on how the data is stored. I also keep eitherT's type parameter order, T first and then Left and Right, so the family reads alike. In ordinary calls all three are inferred from the receiver and the function.

I considered a single map that favours one side, or Select and SelectMany for query syntax, and decided against both. They would have to declare one side to be the successful one. A common convention elsewhere puts success on Right, but the UI thread event manager in this program puts the result on Left and an Exception on Right. A biased name would mislead somebody, whereas naming the side in the method leaves no doubt.

Take Either.Left<int, string>(3) and a doubling function. Today doIfLeft with that function can tell the caller that the left side matched, but 6 is not in its return value. With mapLeft the result is an Either<int, string> holding 6 on the left. For Either.Right<int, string>("no"), mapLeft never calls the function and returns a Right holding "no". If the function returns a double instead, the result is an Either<double, string>, which is why the untouched side has to be wrapped again and cannot simply be the same object.

For chaining, suppose a step returns Right("odd") for odd numbers and Left of half the number otherwise. bindLeft on Left(3) gives Right("odd"), bindLeft on Left(8) gives Left(4), and bindLeft on Right("no") gives Right("no") without running the step. The Either the step returns is passed on exactly as it is, so a step that returns null yields null. I leave that alone, because the operators already treat a null Either as a legitimate operand.

Equality becomes an eitherT on a whose two functions each run an eitherT on b. Left(3) == Left(3) takes the left branch twice today and sets isEquate from Object.Equals(3, 3); in the new form the same comparison is returned straight out, giving true. Left(3) == Right(3) today matches neither isLeft combination and falls to the final return false; in the new form a's left function meets b's right function, which returns false. Left(null) == Left(null) still ends in Object.Equals(null, null), which is true.

The null handling around that body does not move. The new expression sits inside the branch that has already established that both operands are non-null, so calling eitherT on them is safe, and the trailing return false still serves the case where exactly one is null. One dependency does shift: equality now relies on either instead of on isLeft, doIfLeft and doIfRight. Those members probably agree in both concrete classes, since anything else would already be a bug, but it is worth checking when the change is made.

Some comments need care. The summary on operator == says values are unwrapped by nesting the side callbacks, which should name eitherT instead. The header should mention the four operations, as it is where a reader learns how to use the type. The doIfLeft and doIfRight declarations deserve a remark that the bool is all the caller gets back, because the Func overloads invite the opposite assumption. eitherT gets a one-line summary now that more code rests on it.

Tests should pin down each operation on both sides: the matching side is transformed, the other side keeps its value, and the function is not called when its side is absent. A mapping that changes the type and a bind that switches sides are both worth a case. For equality I would cover equal and unequal values on each side, Left against Right with the same value in an Either<int, int>, a null held on the left of both operands, and null operands in both positions, because those are the results that must not move.

@@ -2,6 +2,8 @@
  * Either holds one of two values, Left or Right, and is built through the Either.Left and
  * Either.Right factories. Callers branch with either or with doIfLeft/doIfRight, whose bool result
  * reports whether their side matched. eitherT turns that callback style into a returned value.
+ * mapLeft/mapRight transform one side and bindLeft/bindRight chain a step that itself returns an
+ * Either. All four carry the other side through unchanged, and none treats a side as the failure.
  * Equals and == both end in operator ==.
  */
 using System;
@@ -22,6 +24,8 @@
     {
         public abstract void either(Action<Left> leftF, Action<Right> rightF);
         public abstract bool isLeft();
+        // The bool of doIfLeft/doIfRight only reports whether the side matched, so the T that a Func
+        // returns is not handed back. Use mapLeft, mapRight or eitherT to keep it.
         public abstract bool doIfLeft<T>(Func<Left, T> leftF);
         public abstract bool doIfLeft(Action<Left> leftF);
         public abstract bool doIfRight<T>(Func<Right, T> rightF);
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Two nulls are equal, and a null never equals a non-null. A Left never equals a Right.
-        /// Values on the same side are unwrapped by nesting the side callbacks and compared with
+        /// Values on the same side are unwrapped by nesting eitherT and compared with
         /// Object.Equals. For example, Left(3) == Left(3) is true, Left(3) == Right(3) is false,
         /// and Left(null) == Left(null) is true.
         /// </summary>
@@ -53,32 +57,13 @@
                 return true;
             else if ((object)a != null && (object)b != null)
             {
-                if (a.isLeft() && b.isLeft())
-                {
-                    bool isEquate = false;
-                    a.doIfLeft((Left aLeft) =>
-                    {
-                        b.doIfLeft((Left bLeft) =>
-                        {
-                            isEquate = Object.Equals(aLeft, bLeft);
-                        }
-                        );
-                    });
-                    return isEquate;
-                }
-                else if (!a.isLeft() && !b.isLeft())
-                {
-                    bool isEquate = false;
-                    a.doIfRight((Right aRight) =>
-                    {
-                        b.doIfRight((Right bRight) =>
-                        {
-                            isEquate = Object.Equals(aRight, bRight);
-                        }
-                        );
-                    });
-                    return isEquate;
-                }
+                return a.eitherT(
+                    (Left aLeft) => b.eitherT(
+                        (Left bLeft) => Object.Equals(aLeft, bLeft),
+                        (Right bRight) => false),
+                    (Right aRight) => b.eitherT(
+                        (Left bLeft) => false,
+                        (Right bRight) => Object.Equals(aRight, bRight)));
             }
             return false;
         }
@@ -89,6 +74,7 @@
     }
     public static class EitherExtesion
     {
+        /// <summary>Calls the function for the side that is held and returns its result.</summary>
         public static T eitherT<T,Left,Right>(this Either<Left, Right> eith, Func<Left, T> leftF, Func<Right, T> rightF)
         {
             T ret = default(T);
@@ -103,5 +89,39 @@
             );
             return ret;
         }
+
+        /// <summary>Transforms a Left value. A Right keeps its value and leftF is not called.</summary>
+        public static Either<T,Right> mapLeft<T,Left,Right>(this Either<Left, Right> eith, Func<Left, T> leftF)
+        {
+            return eith.eitherT(
+                (Left left) => Either.Left<T,Right>(leftF(left)),
+                (Right right) => Either.Right<T,Right>(right));
+        }
+
+        /// <summary>Transforms a Right value. A Left keeps its value and rightF is not called.</summary>
+        public static Either<Left,T> mapRight<T,Left,Right>(this Either<Left, Right> eith, Func<Right, T> rightF)
+        {
+            return eith.eitherT(
+                (Left left) => Either.Left<Left,T>(left),
+                (Right right) => Either.Right<Left,T>(rightF(right)));
+        }
+
+        /// <summary>
+        /// Follows a Left value with a step that returns an Either, which becomes the result as it is.
+        /// A Right keeps its value and leftF is not called.
+        /// </summary>
+        public static Either<T,Right> bindLeft<T,Left,Right>(this Either<Left, Right> eith, Func<Left, Either<T, Right>> leftF)
+        {
+            return eith.eitherT(leftF, (Right right) => Either.Right<T,Right>(right));
+        }
+
+        /// <summary>
+        /// Follows a Right value with a step that returns an Either, which becomes the result as it is.
+        /// A Left keeps its value and rightF is not called.
+        /// </summary>
+        public static Either<Left,T> bindRight<T,Left,Right>(this Either<Left, Right> eith, Func<Right, Either<Left, T>> rightF)
+        {
+            return eith.eitherT((Left left) => Either.Left<Left,T>(left), rightF);
+        }
     }
 }
